With console logging switched on, a message that spans several lines gets the OPENUSAGE label and its level only on its first line. The rest, such as the stack trace printed when the logger fails to initialize, comes out bare, so filtering console output by label or level loses most of the message. Every console line belonging to a log message should carry the label and level, and the lines of one message should stay together. A line break at the very end should no longer produce an extra empty line. Single-line output and what the OpenLogger receives must not change.

Each of the four level methods hands the message to the OpenLogger and then, if consoleLog is set, passes the same string to logConsole with its level name. logConsole puts "OPENUSAGE(", the level and " ): " in front of the string and writes the result with one WriteLine call. The label is therefore added once per message, not once per line. As long as a message is a single line these are the same thing, and nothing looks wrong.

They stop being the same as soon as the string contains a line break. The clearest case is in the constructor's own catch block, which concatenates the exception itself to "Exception while initializing Logger! ". An exception turned into a string normally brings its stack trace along, one frame per line, so the most useful message the console ever gets is also the one that is mostly unlabelled. Anyone searching the console for OPENUSAGE or for ERROR sees the headline and none of the frames.

Take Warn with the text "disk full\nretrying". Under the present lines the console shows "OPENUSAGE(WARN ): disk full" and then a bare "retrying". Under the new lines the text is split into "disk full" and "retrying", logConsole is called for each, and the second line reads "OPENUSAGE(WARN ): retrying". A plain "disk full" splits into one piece and produces exactly the line it produces today, including the odd space before the closing bracket, which I leave alone.

The obvious alternative is to split inside logConsole. I prefer not to, because that method is public and virtual: anyone calling it directly gets one label for one string, and its result for given arguments is easy to rely on. I keep it as the thing that writes a single labelled piece and put the splitting in a private copyToConsole that feeds it. The price is that an override of logConsole, if there is one, is called once per line instead of once per message, which seems right for a method that formats a console line. It also gives the repeated consoleLog test a single home, since all four level methods and the constructor now go through the same path.

Line breaks come in more than one form. Exception text on Windows uses a carriage return plus line feed, while hand-written messages tend to use a bare line feed. I reduce the pair to a single line feed first and a lone carriage return after that, then split on the line feed. The order matters: replacing the lone carriage return first would turn every Windows break into two and put an empty labelled line between all frames.

A break at the end needs a decision. Info with "started\r\n" today prints the labelled line and then an empty one, because WriteLine adds its own terminator. Splitting gives "started" and an empty string, and labelling that empty piece would be pure noise, so I leave out one empty last piece when there is more than one. The console then shows just "OPENUSAGE(INFO ): started". Empty lines in the middle are kept and labelled, since they are part of the message's layout. An empty message still splits into one empty piece and prints the bare label as it does now, and a null message, which string concatenation prints the same way today, is treated as empty so that it does not fail in Replace.

Writing several lines per message opens a gap that a single WriteLine call mostly does not have: two threads logging at once could shuffle their lines together. Each line would still be labelled, but two stack traces at the same level would be impossible to tell apart. I hold a lock around the loop. It has to be static, because every new instance writes to the same console and a lock per instance would not exclude the others. Splitting happens outside the lock, so it is held only for the writing.

Callers are not affected in how they use the class. Logger builds it with the consoleLog flag and calls Debug, Info, Warn and Error with a string, and all of those signatures stay as they are. The OpenLogger still receives the message whole and before the console does; only the console copy is split. In the catch block the exception text is now built even when console logging is off, a small cost on a path that runs only on failure. That call also depends on the constructor having stored the flag in the field by then, which is probably so but worth confirming.

A test can derive from LoggerImpl, override logConsole to collect its arguments and turn consoleLog on, given an OpenLogger that initializes. It should pin down one call for a single-line message, two calls at the right level for text broken by "\n", "\r\n" or "\r", a kept empty piece for a double break in the middle, one call for a message ending in a break, and one call for an empty or null message. With consoleLog off there should be no calls at all. Capturing the real console output for a single-line message would confirm that the label text itself has not moved.

@@ -19,6 +19,10 @@
 		//to the console (System.out.println)
 		private bool consoleLog = false;
 
+		//Held while the lines of one message are printed, so that messages logged by
+		//different threads or instances do not get mixed up on the console
+		private static readonly object consoleLock = new object();
+
 		/// <summary>
 		/// The logger field is static, so each new instance replaces the OpenLogger that every
 		/// instance uses.
@@ -35,41 +39,32 @@
 			{
 				// If GetLogger throws, logger stays null and every later Debug, Info, Warn, Error
 				// or isDebugEnabled call will fail on the null cast target.
-				if (consoleLog)
-					logConsole(("Exception while initializing Logger! " + e), "ERROR");
+				copyToConsole("Exception while initializing Logger! " + e, "ERROR");
 			}
 		}
 
 		public virtual void Debug(string message)
 		{
 			((IOKLogger)logger).Debug(message);
-			if (consoleLog)
-				// log to console as well as back to the logger
-				logConsole(message, "DEBUG");
+			copyToConsole(message, "DEBUG");
 		}
 
 		public virtual void Info(string message)
 		{
 			((IOKLogger)logger).Info(message);
-			if (consoleLog)
-				// log to console as well as back to the logger
-				logConsole(message, "INFO");
+			copyToConsole(message, "INFO");
 		}
 
 		public virtual void Warn(string message)
 		{
 			((IOKLogger)logger).Warn(message);
-			if (consoleLog)
-				// log to console as well as back to the logger
-				logConsole(message, "WARN");
+			copyToConsole(message, "WARN");
 		}
 
 		public virtual void Error(string message)
 		{
 			((IOKLogger)logger).Error(message);
-			if (consoleLog)
-				// log to console as well as back to the logger
-				logConsole(message, "ERROR");
+			copyToConsole(message, "ERROR");
 		}
 
 		/// <summary>
@@ -80,6 +75,34 @@
 			XPSystem.Out.WriteLine("OPENUSAGE(" + level + " ): " + message);
 		}
 
+		/// <summary>
+		/// Prints a log message to the console if console logging is on.  The message is split
+		/// at its line breaks and each line goes through logConsole on its own, so that every
+		/// line of a stack trace carries the label and the level.  Empty lines inside the
+		/// message are kept; a line break at the very end does not start another line.
+		/// </summary>
+		private void copyToConsole(string message, string level)
+		{
+			if (!consoleLog)
+				return;
+
+			// a null message prints the same as an empty one
+			string text = (message == null) ? "" : message;
+
+			// "\r\n" has to go first, or it would count as two line breaks
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			int count = lines.Length;
+			if (count > 1 && lines[count - 1].Length == 0)
+				count--;
+
+			lock (consoleLock)
+			{
+				for (int i = 0; i < count; i++)
+					logConsole(lines[i], level);
+			}
+		}
+
 		public virtual bool isDebugEnabled()
 		{
 			return ((IOKLogger)logger).IsDebugEnabled();
